The two maintenance tests that change box state only put it back if every check before the restore passes. If a trust-list upload or the clock check fails, management is left offline. If a check after turning on the snk network fails, snk stays on, and the next run of that test fails at its first check no matter what the code under test does. Both tests should restore the starting state even when one of their checks fails. The VPN test should also confirm that snk really reads as off again afterwards.

The file's header promises that tests which change box state set it back, so the other classes in the collection find the starting state. Those other classes include the settings and network settings tests, which log in through `LoggedInBox` on the same stand-in box. Today the promise only holds on the happy path. In `RefreshesTrustListsAndClockWhileOffline` the box is switched offline with `SetManagementOnline(VelrilinStates.DISABLE)`. Then come three upload checks, a `SyncClock` call and a parse of its message. Only after all of that does the test switch management back on. In `ActivatesSnkVpn` the snk entry is set active and sent with `SetVPNState`, two network checks follow, and only then is snk set inactive again.

xUnit signals a failed assertion by throwing, so any failing check between the change and the restore skips the restore. Take a concrete case. `UploadCRL` returns a result whose `OK` is false. `Assert.True` throws, the test ends, and `SetManagementOnline(VelrilinStates.ENABLE)` never runs. The box stays offline for every later test in the collection, and those tests then fail for a reason unrelated to what they check. The same happens if the clock message is not in the expected format: `ParseExact` throws, or `Substring` throws on a message shorter than 19 characters.

The VPN test is worse because it poisons itself. Suppose the kzv check fails after snk was activated. snk stays on. The next run then stops at the first line after login, `Assert.False(... "snk").ACTIVE)`, which reports a leftover state and says nothing about the code under test. The comment there even admits that the test fails if an earlier run left snk on. The cause is the test's own missing cleanup, not the box.

The fix is to make the restore unconditional with try/finally in both tests. I considered reordering the checks so the restore comes first and the checks come after. That does not work here: the uploads and the clock sync must run while management is offline, and the network checks must run while snk is on. The order is part of what is being tested. A class fixture that resets the box is another option, but it would act on every test in the class and add setup the other tests do not need. A finally block covers exactly the two places where state changes.

I do not want the finally block to weaken the existing checks or to hide the original failure. So the checks that the restore succeeded stay where they are, inside the try. Each test keeps a boolean that becomes true once its own restore has passed its check, and the finally block only acts when that flag is still false. In the first test the flag is set right after the `Assert.Equal("Gespeichert: MGM_LU_ONLINE", ...ENABLE...)` line. The NOP check that follows therefore still runs as before. If the NOP check itself fails, management is already back on and the finally block leaves it alone. The fallback restore in the finally block makes no assertion and ignores the returned result. An assertion thrown from a finally block would replace the exception that explains the real failure.

I also move the DISABLE call inside the try. If that call changed the state but its message check failed, the box would otherwise stay offline. With the call inside, the finally block turns management back on. If management was already online, that extra ENABLE is probably just a NOP and does no harm. Take the case where everything passes. DISABLE answers "Gespeichert: MGM_LU_ONLINE", the uploads pass, ENABLE answers the same message, the flag becomes true, the second ENABLE reports NOP, and the finally block does nothing. That is the same sequence of calls as today. Now the failing `UploadCRL` case: today the box ends offline. With the change, the finally block sends ENABLE and the box ends online, while the reported failure is still the `Assert.True` on the upload.

For the VPN test I keep a reference to the snk entry of the fetched model instead of looking it up with `Single` twice. Setting `ACTIVE` on that reference and sending the whole model back matches what the comment describes: only the snk entry changes and the whole model goes back. The finally block sets that same entry to false and sends the model again if the test did not get that far itself. Where the test does get that far, I add one check: after `SetVPNState` with snk off reports OK, `GetSNKActiveModels` must show snk inactive. Today the test only trusts the `OK` flag of the reset call. A reset that answers OK but leaves snk on would go unnoticed until the next run failed at its first check. With the new check it fails in the run that caused it.

The opening check that snk is off stays outside the try and unchanged. If snk is already on, the test has not changed anything, so there is nothing for it to undo. Its comment stays true, since a run can still be cut off hard, for example by a killed process. Only the header comment needs adjusting, to say that the reset also happens when a check fails.

Edge cases. If `GetVPNModel` or the `Single` lookup throws, nothing has been sent yet, so both stay before the try. If the activating `SetVPNState` call itself fails with `OK` false, the state on the box is unclear. The finally block then sends the model with snk off, which is harmless if the activation never took effect. The download test changes no persistent setting, only a token that is used once, so it needs no cleanup. `LoggedInBox` keeps its signature and behaviour, so the settings and network settings tests still get a logged-in box exactly as before.

No existing check is dropped or loosened. Every assertion stays, with the same expected values and in the same order. The only additions are the fallback restores and the snk-is-off check after the reset.

@@ -1,8 +1,8 @@
 /*
  * Checks maintenance calls on a logged-in box: switching management online and offline, uploading
  * trust lists, setting the clock, turning a VPN network on, and exporting a configuration backup.
- * Tests that change box state set it back so the other classes in the collection find the starting
- * state.
+ * Tests that change box state set it back, also when one of their checks fails, so the other
+ * classes in the collection find the starting state.
  */
 using System;
 using System.Globalization;
@@ -31,24 +31,37 @@
         public void RefreshesTrustListsAndClockWhileOffline()
         {
             var box = LoggedInBox();
-            // The uploads and the clock sync below run with management offline.
-            Assert.Equal("Gespeichert: MGM_LU_ONLINE", box.SetManagementOnline(VelrilinStates.DISABLE).MESSAGE);
+            // Set once the test itself has switched management back on; until then the finally
+            // block does it, so a failing check does not leave the box offline for later tests.
+            var backOnline = false;
+            try
+            {
+                // The uploads and the clock sync below run with management offline.
+                Assert.Equal("Gespeichert: MGM_LU_ONLINE", box.SetManagementOnline(VelrilinStates.DISABLE).MESSAGE);
 
-            Assert.True(box.UploadTSL(ResourceUtil.GetExp(() => TiAssistCore.TslFileSourceProduction)).OK);
-            Assert.True(box.UploadCRL(ResourceUtil.GetExp(() => TiAssistCore.CrlFileSourceProduction)).OK);
-            // A CRL file sent as a TSL is refused with OK false rather than an exception.
-            Assert.False(box.UploadTSL(ResourceUtil.GetExp(() => TiAssistCore.CrlFileSourceProduction)).OK);
+                Assert.True(box.UploadTSL(ResourceUtil.GetExp(() => TiAssistCore.TslFileSourceProduction)).OK);
+                Assert.True(box.UploadCRL(ResourceUtil.GetExp(() => TiAssistCore.CrlFileSourceProduction)).OK);
+                // A CRL file sent as a TSL is refused with OK false rather than an exception.
+                Assert.False(box.UploadTSL(ResourceUtil.GetExp(() => TiAssistCore.CrlFileSourceProduction)).OK);
 
-            var clock = box.SyncClock();
-            Assert.True(clock.OK, clock.MESSAGE);
-            // The last 19 characters of MESSAGE, the length of dd.MM.yyyy HH:mm:ss, hold the time
-            // that was set; it must lie within a minute of UTC now.
-            var set = DateTime.ParseExact(clock.MESSAGE.Substring(clock.MESSAGE.Length - 19), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-            Assert.InRange(set, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+                var clock = box.SyncClock();
+                Assert.True(clock.OK, clock.MESSAGE);
+                // The last 19 characters of MESSAGE, the length of dd.MM.yyyy HH:mm:ss, hold the time
+                // that was set; it must lie within a minute of UTC now.
+                var set = DateTime.ParseExact(clock.MESSAGE.Substring(clock.MESSAGE.Length - 19), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                Assert.InRange(set, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
 
-            Assert.Equal("Gespeichert: MGM_LU_ONLINE", box.SetManagementOnline(VelrilinStates.ENABLE).MESSAGE);
-            // Enabling again when already enabled reports NOP.
-            Assert.True(box.SetManagementOnline(VelrilinStates.ENABLE).NOP);
+                Assert.Equal("Gespeichert: MGM_LU_ONLINE", box.SetManagementOnline(VelrilinStates.ENABLE).MESSAGE);
+                backOnline = true;
+                // Enabling again when already enabled reports NOP.
+                Assert.True(box.SetManagementOnline(VelrilinStates.ENABLE).NOP);
+            }
+            finally
+            {
+                // No assertion here, so the failure that got us here is the one reported.
+                if (!backOnline)
+                    box.SetManagementOnline(VelrilinStates.ENABLE);
+            }
         }
 
         [Fact]
@@ -72,17 +85,36 @@
             var model = box.GetVPNModel();
             // Only the snk entry of the fetched model is changed, and the whole model is sent
             // back.
-            model.ANLW_AKTIVE_BESTANDSNETZE.Single(m => m.ID == "snk").ACTIVE = true;
-            Assert.True(box.SetVPNState(model).OK);
+            var snk = model.ANLW_AKTIVE_BESTANDSNETZE.Single(m => m.ID == "snk");
+            // Set once the test itself has switched snk off again; until then the finally block
+            // does it, so a failing check does not leave snk on for the next run.
+            var switchedOff = false;
+            try
+            {
+                snk.ACTIVE = true;
+                Assert.True(box.SetVPNState(model).OK);
 
-            var networks = box.GetSNKActiveModels();
-            Assert.True(networks.Single(m => m.ID == "snk").ACTIVE);
-            // kzv staying off shows that only the chosen network changed.
-            Assert.False(networks.Single(m => m.ID == "kzv").ACTIVE);
+                var networks = box.GetSNKActiveModels();
+                Assert.True(networks.Single(m => m.ID == "snk").ACTIVE);
+                // kzv staying off shows that only the chosen network changed.
+                Assert.False(networks.Single(m => m.ID == "kzv").ACTIVE);
 
-            // Off again for the other tests.
-            model.ANLW_AKTIVE_BESTANDSNETZE.Single(m => m.ID == "snk").ACTIVE = false;
-            Assert.True(box.SetVPNState(model).OK);
+                // Off again for the other tests.
+                snk.ACTIVE = false;
+                Assert.True(box.SetVPNState(model).OK);
+                switchedOff = true;
+                // The box must really report snk off, not just accept the request.
+                Assert.False(box.GetSNKActiveModels().Single(m => m.ID == "snk").ACTIVE);
+            }
+            finally
+            {
+                // No assertion here, so the failure that got us here is the one reported.
+                if (!switchedOff)
+                {
+                    snk.ACTIVE = false;
+                    box.SetVPNState(model);
+                }
+            }
         }
 
         [Fact]
